The shelf label can carry two texts side by side above its line, but only one below it. A label that needs two separate values in the lower row has to join them into one string, so the space between them is not governed by the horizontal gap. Let the lower row take an optional second text, sized by the second text height, with the same gap and the same left, right and center behaviour as the upper row. The shelf must grow to fit it. Labels that leave it empty must look exactly as today.

The label is lopsided. The upper row is built from Text and Text1B, with HorizontalGap between them when both are present, while the lower row is Text2 alone. The field comments say as much, and the layout code has that shape baked in: three text slots, three measured widths, three start positions and three baseline offsets. Nothing in the geometry demands this. The lower row simply never got the second slot that the upper one has.

A caller who wants two values below the line can only concatenate them into Text2. The separation then becomes some number of space characters whose width depends on the text style, whereas the upper row's separation is a drawing distance the caller scales. TextualLeader, for instance, sets HorizontalGap from its style multiplied by an entity scale, so the two rows can't be made to match by padding a string.

I want a fourth optional text, and Text2B is the name that follows from the existing Text1B. It defaults to an empty string, and an empty string already means that a text is left out. A caller that never sets it therefore gets no fourth entity and a width of zero in the fourth slot, which is what keeps the existing labels unchanged.

For the height I use TextHeight2. That value already sizes both Text1B and Text2, and the baseline of the lower row is dropped by VerticalOffset plus TextHeight2. A separate height for the new text would mean two drop distances in one row and a question of whether tops or baselines line up. Sharing the height avoids all of that, and the comment on the heights only needs to name one more text.

The creation code is where a fourth text would hurt most. There are three nearly identical blocks, each testing a string, building a DBText with the style, height, width factor and oblique angle, and then reading the maximum X of its extents. They differ only in the string, the height and the slot. Rather than paste a fourth copy, I put the strings and heights in two small arrays in slot order and run one loop over the slots. The order stays Text, Text1B, Text2, with Text2B last.

One detail in that loop matters. Each text is stored in its slot before its extents are read, exactly as the present blocks do. If I moved construction and measuring together into a function returning a finished text, an exception from GeometricExtents would strand an object that no slot refers to. Storing first means the cleanup can still find it; that cleanup probably walks the array by its length, which I need to confirm before relying on it for the fourth slot.

The row widths then become symmetrical. The lower total is the third width plus the fourth, and it gains HorizontalGap only when both lower texts exist. I keep a flag for the lower row next to the one for the upper row, because the left alignment needs the same condition again. The maximum of the two rows and the shelf length are computed right after from these totals, so the line lengthens by itself when the lower row becomes the wider one.

For the start positions I considered replacing the switch with a per-row calculation: find the row's start, then place the second text after the first. It would be shorter, but it would compute the upper right-hand text by a different chain of additions than today, and existing labels could shift by a rounding error. I would rather extend each case with the fourth slot and leave the arithmetic for the first three alone. An alignment outside the three handled ones still leaves every start at zero.

Take widths of 10, 4 and 6 for the three present texts, a horizontal offset of 1.5 and a gap of 1. Today the rows total 15 and 6, and the shelf is 18 long. Left alignment starts the texts at 1.5, 12.5 and 1.5, right alignment at 1.5, 12.5 and 10.5, and center alignment at 1.5, 12.5 and 6. With the new text empty, the lower total is still 6 and all of these numbers stand.

Now give the new text a width of 3. The lower total becomes 6 plus 3 plus 1, which is 10, and the shelf stays 18 because the upper row is still wider. The lower pair starts at 1.5 and 8.5 for left, 6.5 and 13.5 for right, and 4 and 11 for center. In each case the second text begins 7 after the first, which is the first width plus the gap. The present comment quotes positions without the widths behind them, so I state the widths there too.

The other direction is worth checking as well. With Text alone at width 5, Text2 at 12 and the same offset, today's shelf is 15. Adding a lower text of width 6 makes the lower row 19 and the shelf 22. Centered, Text starts at 8.5, while the lower pair starts at 1.5 and 14.5 and ends at 20.5, leaving the 1.5 margin at the far end.

The new text may also be set while Text2 is empty. Then no gap is added, the third width is zero, and left alignment puts it at the horizontal offset, as if it were the only lower text. Right and center give the position a single text of that width would get. This mirrors how Text1B behaves without Text, so there is no special rule to explain.

Two things outside the layout numbers need a look. The code that positions and hands over the texts probably indexes the start and baseline arrays by slot, so both arrays must have four entries, and they do. The outline probably drops by the lower text height whenever the lower total is positive; since the new text shares TextHeight2 and counts in that total, the outline and background mask should cover it without further work, but I'd verify that.

Tests should pin the three alignments with all four texts, using measured widths rather than literal ones because fonts vary. They should also cover the new text on its own, a lower row wider than the upper, and a rotation that flips the reading direction. Most important is a comparison with the new text left empty: same entity count, same order, same positions and same end point as before. An explode with all four texts should yield four texts, plus the line unless only texts are drawn.

@@ -1,6 +1,6 @@
 /*
- * Lays out a shelf-style label: a straight line with up to two texts side by side above it and one
- * text below, placed in a plane at a start point and rotation. The properties hold the inputs, and
+ * Lays out a shelf-style label: a straight line with up to two texts side by side above it and up to
+ * two below, placed in a plane at a start point and rotation. The properties hold the inputs, and
  * GenerateGeo rebuilds the whole layout from them on every call. It returns new entities, the far
  * end of the line and a four-corner outline. BoundingBox and GetEndPoint keep only the computed
  * values and dispose the entities, CommonDraw draws them with an optional background mask, and
@@ -19,15 +19,16 @@
     public class TextBlockHelper
     {
         /// <summary>
-        /// Text and Text1B form the upper row, left to right, and Text2 forms the lower row. An
-        /// empty string leaves that text out.
+        /// Text and Text1B form the upper row, left to right, and Text2 and Text2B form the lower
+        /// row in the same way. An empty string leaves that text out.
         /// </summary>
         private string _text = string.Empty;
         private string _text2 = string.Empty;
         private string _text1b = string.Empty;
+        private string _text2b = string.Empty;
         private ObjectId _textstyle = ObjectId.Null;
         /// <summary>
-        /// TextHeight sizes Text only; TextHeight2 sizes both Text1B and Text2.
+        /// TextHeight sizes Text only; TextHeight2 sizes Text1B, Text2 and Text2B.
         /// </summary>
         private double _textheight = 1;
         private double _textheight2 = 1;
@@ -46,8 +47,8 @@
         private Entity _Owner = null;
         /// <summary>
         /// HorizontalOffset is the margin at each end of the line, VerticalOffset the clearance
-        /// between the line and each text row, and HorizontalGap the space between the two upper
-        /// texts.
+        /// between the line and each text row, and HorizontalGap the space between the two texts of
+        /// either row.
         /// </summary>
         private double _horizontalOffset = 1.5;
         private double _verticalOffset = .9;
@@ -71,6 +72,11 @@
         {
             get { return _text1b; }
             set { _text1b = value; }
+        }
+        public string Text2B
+        {
+            get { return _text2b; }
+            set { _text2b = value; }
         }
         public TextAlignmentType Alignment
         {
@@ -274,10 +280,11 @@
         {
             aBBox = null;
             Autodesk.AutoCAD.DatabaseServices.Line link = null;
-            DBText[] texts = new DBText[3];
+            // Slots in order: Text, Text1B, Text2, Text2B. All arrays per text below follow it.
+            DBText[] texts = new DBText[4];
             try
             {
-                double[] textWidth = new double[3];
+                double[] textWidth = new double[4];
                 double XScaleFactor = 1.0;
                 double ObliqueAngle = 0.0;
                 // The style's width factor and obliquing angle are copied onto each text, so the
@@ -289,49 +296,41 @@
                     ObliqueAngle = ts.ObliquingAngle;
                     ot.Commit();
                 }
-                if (!string.IsNullOrEmpty(Text))
-                {
-                    texts[0] = new DBText()
+                string[] textStrings = { Text, Text1B, Text2, Text2B };
+                double[] textHeights = { TextHeight, TextHeight2, TextHeight2, TextHeight2 };
+                for (int i = 0; i < texts.Length; i++)
+                {
+                    if (string.IsNullOrEmpty(textStrings[i]))
+                    {
+                        continue;
+                    }
+                    // Stored in its slot before it is measured, so finally can dispose it if
+                    // reading the extents fails.
+                    texts[i] = new DBText()
                     {
                         TextStyleId = TextStyle,
-                        Height = TextHeight,
-                        TextString = Text,
+                        Height = textHeights[i],
+                        TextString = textStrings[i],
                         WidthFactor = XScaleFactor,
                         Oblique = ObliqueAngle
                     };
                     // The text still sits at the origin, so the maximum X of its extents serves as
                     // its width from the insertion point.
-                    textWidth[0] = texts[0].GeometricExtents.MaxPoint.X;
-                }
-                if (!string.IsNullOrEmpty(Text1B))
-                {
-                    texts[1] = new DBText()
-                    {
-                        TextStyleId = TextStyle,
-                        Height = TextHeight2,
-                        TextString = Text1B,
-                        WidthFactor = XScaleFactor,
-                        Oblique = ObliqueAngle
-                    };
-                    textWidth[1] = texts[1].GeometricExtents.MaxPoint.X;
-                }
-                if (!string.IsNullOrEmpty(Text2))
-                {
-                    texts[2] = new DBText()
-                    {
-                        TextStyleId = TextStyle,
-                        Height = TextHeight2,
-                        TextString = Text2,
-                        WidthFactor = XScaleFactor,
-                        Oblique = ObliqueAngle
-                    };
-                    textWidth[2] = texts[2].GeometricExtents.MaxPoint.X;
-                }
-
+                    textWidth[i] = texts[i].GeometricExtents.MaxPoint.X;
+                }
+
+                // The gap counts only in a row that has both of its texts.
                 bool bUpString = texts[0] != null && texts[1] != null;
-                double[] txtWidthUpDn = { textWidth[0] + textWidth[1], textWidth[2] };
+                bool bDnString = texts[2] != null && texts[3] != null;
+                double[] txtWidthUpDn = {
+                    textWidth[0] + textWidth[1],
+                    textWidth[2] + textWidth[3]
+                };
                 if (bUpString) {
                     txtWidthUpDn[0] += HorizontalGap;
+                }
+                if (bDnString) {
+                    txtWidthUpDn[1] += HorizontalGap;
                 }
                 double maxTextWidth = Math.Max(txtWidthUpDn[0], txtWidthUpDn[1]);
                 double shelfLength = maxTextWidth + 2* HorizontalOffset;
@@ -381,11 +380,11 @@
                 }
                 if (ents!=null)
                 {
-                    double[] aTextStartPos = new double[3];
-                    // Start positions are distances along the line from ptStart. With the example
-                    // widths, left gives 1.5, 12.5 and 1.5 for Text, Text1B and Text2; right gives
-                    // 1.5, 12.5 and 10.5; center gives 1.5, 12.5 and 6. Any other value leaves all
-                    // three at 0.
+                    double[] aTextStartPos = new double[4];
+                    // Start positions are distances along the line from ptStart. With widths of 10,
+                    // 4, 6 and 3 for Text, Text1B, Text2 and Text2B, an offset of 1.5 and a gap of
+                    // 1, left gives 1.5, 12.5, 1.5 and 8.5; right gives 1.5, 12.5, 6.5 and 13.5;
+                    // center gives 1.5, 12.5, 4 and 11. Any other value leaves all four at 0.
                     switch (Alignment)
                     {
                         case TextAlignmentType.LeftAlignment:
@@ -397,6 +396,10 @@
                                     aTextStartPos[0] +
                                     textWidth[0] +
                                     (bUpString ? this.HorizontalGap : 0.0);
+                                aTextStartPos[3] =
+                                    aTextStartPos[2] +
+                                    textWidth[2] +
+                                    (bDnString ? this.HorizontalGap : 0.0);
                             }
                             break;
                         case TextAlignmentType.RightAlignment:
@@ -404,10 +407,12 @@
                                 aTextStartPos[0] =
                                 aTextStartPos[1] =
                                 aTextStartPos[2] =
+                                aTextStartPos[3] =
                                     this.HorizontalOffset + maxTextWidth;
                                 aTextStartPos[0] -= txtWidthUpDn[0];
                                 aTextStartPos[1] -= textWidth[1];
                                 aTextStartPos[2] -= txtWidthUpDn[1];
+                                aTextStartPos[3] -= textWidth[3];
                             }
                             break;
                         case TextAlignmentType.CenterAlignment:
@@ -415,19 +420,22 @@
                                 aTextStartPos[0] =
                                 aTextStartPos[1] =
                                 aTextStartPos[2] =
+                                aTextStartPos[3] =
                                     this.HorizontalOffset + maxTextWidth / 2.0;
                                 aTextStartPos[0] -= txtWidthUpDn[0] / 2;
                                 aTextStartPos[1] += txtWidthUpDn[0] / 2 - textWidth[1];
                                 aTextStartPos[2] -= txtWidthUpDn[1] / 2;
+                                aTextStartPos[3] += txtWidthUpDn[1] / 2 - textWidth[3];
                             }
                             break;
                     }
                     // Baseline offsets across the line: the upper texts sit VerticalOffset above
-                    // it, and Text2 is lowered by its own height so its top stays VerticalOffset
-                    // below.
-                    double[] aTextStartPosFlagPole = new double[3] {
+                    // it, and the lower texts are lowered by their shared height so their tops stay
+                    // VerticalOffset below.
+                    double[] aTextStartPosFlagPole = new double[4] {
                         VerticalOffset,
                         VerticalOffset,
+                        -(VerticalOffset + this.TextHeight2),
                         -(VerticalOffset + this.TextHeight2)
                     };
                     Plane ppp = new Plane(ptStart, Plane.Normal);
